In the data extract options, the name shown for a meter size is its meter code and nothing else. A size whose code is missing or only blanks therefore shows as an empty entry, and the user cannot tell what they would be including. Stray line breaks and runs of spaces in a code are shown as they come.

Every meter size should have a readable, non-empty name. Sizes without a usable code should read "Meter size 12 (no code)", with their own ID, and other codes should show with tidy spacing. The name must stay current when the ID or code changes. The code and ID that the extract uses must stay untouched.

DisplayName is a getter that hands back MeterCode unchanged. That is fine as long as every size has a proper code, but nothing in this class demands one. If the code is null, the name is null. If it is three spaces, the name is three spaces. Either way the item has no visible text, although it still stands for a real meter size with a real ID.

The view model is built from a size's MeterSizeID and its Description, so the meter code is really a descriptive text. Such texts are probably typed by people, and blank or badly spaced ones are to be expected sooner or later. The options page keeps these items in a filter list, and the process page walks the selected ones. An entry without a name can therefore probably be ticked without the user knowing which size goes into the extract.

The ID is the one thing this class always has besides the code. MeterSizeID is an int, so it can never be missing, and it is the natural stand-in when the code says nothing. I want the fallback to read as a sentence fragment rather than a bare number, because a lone "12" in a list of meter codes could pass for a code itself. "Meter size 12 (no code)" says both what the number is and why it is there.

The tempting shortcut is to repair the value on its way in, by having the MeterCode setter trim it or swap in the fallback. I reject that. The setter writes to the wrapped model, and the comment on MeterCode says the data is filtered against it. A tidied or invented code there could stop matching the stored one. The tidying belongs in DisplayName alone, with MeterCode keeping exactly what it was given.

Another option is to append the ID to every name, which would also separate two sizes that share the same code. That changes the text of every entry, including the many that read well today, and a single view model has no knowledge of its siblings to decide when it is needed. I keep the ID for the case where the code has nothing to show. Two sizes with equal, non-blank codes will still look alike, and that is a separate question.

For the spacing I split the code on white space, drop the empty pieces and join the rest with single spaces. Passing a null char array to Split makes it use all white space characters, so tabs and line breaks are covered as well as blanks. The same step answers whether the code is usable at all: if no words remain, there is nothing to show. One helper can return null for both a null code and a blank one, and DisplayName needs only one check. StringSplitOptions lives in System, so that namespace has to be imported.

Take a size with ID 12 and a null code. Today DisplayName gives null; afterwards it gives "Meter size 12 (no code)". With ID 7 and a code of three spaces, today's name is those three spaces, and the new one is "Meter size 7 (no code)". A code of " 5/8", a line break and "inch " currently comes through with its break and outer spaces, and will read "5/8 inch". A plain "DN20" gives "DN20" both before and after.

The fallback brings a new dependency with it. At present only the MeterCode setter announces DisplayName, which is right while the name comes from the code alone. Once the ID can appear in the name, changing MeterSizeID from 12 to 13 on a size without a code changes the visible text too. If the setter announced only MeterSizeID, a bound list would go on showing 12.

I could raise DisplayName from both setters every time, but then a size with a proper code would announce a name change whenever its ID moves, although its name stays the same. Instead each setter takes the name before writing to the model, and a small shared method compares it with the name afterwards and notifies only if they differ. I keep the name computed on each read rather than stored in a field. A stored copy could drift away from the model if something else writes to it.

This has one small consequence for listeners. Changing the code from "DN20" to "DN20 " still announces MeterCode, but no longer DisplayName, because the shown text is the same. Going from "DN20" to "DN25" announces MeterCode and then DisplayName, in the same order as now. Both setters still sit behind their check that the value really differs, so assigning the same value again remains silent.

Callers need no adaptation. The constructor keeps its parameters, and a description that is null or blank is passed on as before; only its documentation should say what becomes of it. If the filter list searches or sorts on DisplayName, which still has to be checked, unnamed sizes will become findable by their ID and may sort under "Meter size". That seems better than an empty key. The fallback text is English and sits in one constant, so it is easy to find if the interface is translated later.

Tests should pin the name for a null code, an all-blank code, a code with inner line breaks and an ordinary code, and in each case assert that MeterCode returns the original string. For notifications, a change of ID without a usable code should raise MeterSizeID and DisplayName, while the same change with a code should raise only MeterSizeID. One more case should move the code from blank to "DN20" and expect DisplayName to be raised with the new text in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.AccessControl;
@@ -13,6 +14,8 @@
     /// Allowed to produce <see cref="IncludeMeterSizesModel"/> wrapping the <see cref="Model"/> for 
     /// this view model. It also implements <see cref="ISelectable"/> making it possible to select the model and use the result
     /// to determine which meter size should be filtered for.
+    /// The <see cref="DisplayName"/> always identifies the meter size to the user, also when the size
+    /// has no usable meter code. The values in the model are never altered for display purposes.
     /// </summary>
     public class IncludeMeterSizesViewModel : ViewModelBase<IncludeMeterSizesModel>, ISelectable, IDisplayName
     {
@@ -20,8 +23,11 @@
         /// This constructor creates a model and sets IsSelected = false.
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="meterSizeID"></param>
-        /// <param name="meter"></param>
+        /// <param name="meterSizeID">The ID of the meter size. Identifies the size in the UI if it has no code.</param>
+        /// <param name="meter">
+        /// The code of the meter size. May be null or blank; it is kept as given, and
+        /// <see cref="DisplayName"/> then falls back to the ID.
+        /// </param>
         public IncludeMeterSizesViewModel(IncludeMeterSizesModel model, int meterSizeID, string meter
             )
             : base(model)
@@ -72,16 +78,20 @@
             {
                 if (this.Model.MeterSizeID != value)
                 {
+                    string previousDisplayName = DisplayName;
                     // Written straight to the model, which is where the extract reads the ID from.
                     this.Model.MeterSizeID = value;
                     OnPropertyChanged(() => MeterSizeID);
+                    // The ID is part of DisplayName when there is no usable MeterCode.
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
 
         /// <summary>
         /// A bound property that shows the MeterCode in the UI as well as a MeterCode 
-        /// that the data is filtered against.
+        /// that the data is filtered against. The value is kept exactly as it was given;
+        /// only <see cref="DisplayName"/> tidies it for reading.
         /// </summary>
         public string MeterCode
         {
@@ -93,20 +103,64 @@
             {
                 if (this.Model.MeterCode != value)
                 {
+                    string previousDisplayName = DisplayName;
                     this.Model.MeterCode = value;
                     OnPropertyChanged(() => MeterCode);
-                    // DisplayName is derived from MeterCode, so it has to be announced with it.
-                    OnPropertyChanged(() => DisplayName);
+                    // DisplayName is derived from MeterCode, so it may have changed with it.
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
 
         /// <summary>
-        /// Implemented from <see cref="IDisplayName"/>. This getter returns the current value of MeterCode.
+        /// Text shown for a meter size without a usable meter code. {0} is the MeterSize ID.
+        /// </summary>
+        private const string UnnamedMeterSizeFormat = "Meter size {0} (no code)";
+
+        /// <summary>
+        /// Implemented from <see cref="IDisplayName"/>. This getter returns the current MeterCode with
+        /// tidy spacing, or a text with the MeterSize ID if the MeterCode is missing or blank.
         /// </summary>
         public string DisplayName
         {
-            get { return MeterCode; }
+            get
+            {
+                string readableCode = GetReadableMeterCode(MeterCode);
+                if (readableCode == null)
+                {
+                    return string.Format(UnnamedMeterSizeFormat, MeterSizeID);
+                }
+                return readableCode;
+            }
+        }
+
+        /// <summary>
+        /// Puts a meter code on one line, with single spaces between its words and none around it.
+        /// </summary>
+        /// <param name="meterCode">The meter code as held by the model.</param>
+        /// <returns>The readable code, or null if there is nothing in it to show.</returns>
+        private static string GetReadableMeterCode(string meterCode)
+        {
+            if (meterCode == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white space character, line breaks included.
+            string[] words = meterCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Announces DisplayName if it differs from the text shown before a value was changed.
+        /// </summary>
+        /// <param name="previousDisplayName">The DisplayName from before the change.</param>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged(() => DisplayName);
+            }
         }
     }
 }
